RunMethod can only find a method when the caller spells out every parameter type's full name, and passing null for the types throws. Callers that just have the arguments in hand should be able to let them choose a fitting public method.

Today RunMethod looks through the target's public methods for one with the given name whose parameter types' FullName sequence equals parameterTypes exactly, then invokes it with args. The caller has to repeat in strings what the arguments already say, for example new string[] { "System.String" } next to a string key. Passing null for parameterTypes does not help: SequenceEqual rejects a null second sequence, so the call throws an ArgumentNullException from inside the FirstOrDefault predicate.

I want null parameterTypes to mean "match by the arguments". An overload with a different signature would clash with the params array in awkward ways and would add a second entry point for the same job. Giving null a meaning in the existing signature keeps every current call unchanged, because today null crashes whenever the target has a public method of that name. A small private predicate checks the parameters against args. A method fits when it has the same number of parameters as there are args, and each arg is an instance of its parameter's type. A null arg fits any reference type or Nullable<T>, but not a plain value type. As with the string path, the first such method in GetMethods order wins. By-ref parameters fit only a null arg, because IsInstanceOfType is false for a ByRef type and a ByRef type is not a value type.

For edge cases, args may itself be null when a caller passes null explicitly for the params array. I treat that as zero arguments, and Invoke accepts null for a parameterless method. Boxed value arguments such as an int work with IsInstanceOfType against Int32. The summary comment needs to describe the new null case. Tests should pin down that null types plus a string arg find DeleteComments(string), that a mismatching int arg gives null rather than an exception, and that a null arg does not pick an int parameter.

For example, RunMethod(extension, "DeleteComments", null, "c1") throws ArgumentNullException now. With the new lines it invokes DeleteComments("c1"). RunMethod(extension, "DeleteComments", null, 5) returns null, because 5 is not a String.

@@ -131,13 +131,40 @@
 
         /// <summary>
         /// Invokes the public method whose parameter types' full names are parameterTypes and
-        /// returns its result; null when target is null or no method fits.
+        /// returns its result; null when target is null or no method fits. When parameterTypes is
+        /// null, the first public method of that name whose parameters accept args is taken.
         /// </summary>
         public static object RunMethod(object target, string name, string[] parameterTypes, params object[] args)
         {
             var methodInfo = target?.GetType().GetMethods().FirstOrDefault(m => m.Name == name &&
-                m.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(parameterTypes));
+                (parameterTypes == null
+                    ? AcceptsArguments(m.GetParameters(), args)
+                    : m.GetParameters().Select(p => p.ParameterType.FullName).SequenceEqual(parameterTypes)));
             return methodInfo?.Invoke(target, args);
+        }
+
+        /// <summary>
+        /// True when there is one argument per parameter and each is an instance of the parameter's
+        /// type; a null argument fits a reference or nullable type.
+        /// </summary>
+        private static bool AcceptsArguments(ParameterInfo[] parameters, object[] args)
+        {
+            var count = args?.Length ?? 0;
+            if (parameters.Length != count)
+            {
+                return false;
+            }
+            for (var i = 0; i < count; i++)
+            {
+                var parameterType = parameters[i].ParameterType;
+                if (args[i] == null
+                    ? parameterType.IsValueType && Nullable.GetUnderlyingType(parameterType) == null
+                    : !parameterType.IsInstanceOfType(args[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
